The sequential popup manager keeps Unity calling its Update every frame for the whole session, even though it almost never has anything to do. Most of the time the queue is empty, or a popup is already on screen and nothing can move until that popup reports back. I would like the manager to cost nothing per frame while it is idle or waiting on an open popup. Behaviour must stay the same: parked items still wait for loading, queued popups still appear one at a time, and the next popup still shows immediately when the current one finishes.

Update is the only per-frame code in this class, and Unity calls it on every enabled behaviour every frame. Each call first checks SceneControl.gameFullyLoaded, then the count of _popupsTryingToComeUpDuringInit, then whether itemQueue has items while activeItem is null. In a typical session, almost every one of those calls finds nothing to do. The queue is empty, or activeItem is set and the next item cannot be dequeued until NextPopup clears it. The work per call is small, but the manager lives for the whole session, so it is paid on every frame for a component that is idle nearly all of the time.

There are really only two situations where Update can make progress without being called from inside the class. One is when items are parked and waiting for loading to finish. The other is when itemQueue holds items and activeItem is null. While a popup is open, progress only comes through NextPopup, and that method already calls this.Update() directly after clearing activeItem. So the component can safely stop receiving Unity's per-frame call whenever neither situation holds.

My plan is to switch the behaviour's enabled flag to match that condition. I will add one private helper that computes the condition: either _popupsTryingToComeUpDuringInit.Count > 0, or itemQueue.Count != 0 with activeItem == null. The helper writes enabled only when the value actually changes. I considered keeping Update enabled and returning earlier, but the checks are already about as cheap as they can be. The cost that remains is the engine's call itself, and only disabling the component removes that. A coroutine that waits on the queue would also keep something ticking every frame, so it does not solve the problem either.

The helper has to run wherever the condition can change. In Awake, both collections are still empty from their field initialisers and activeItem has just been set to null, so the component starts out disabled. QueuePopupItem is where items enter the system, whether they go straight into the queue or into the parked list. Calling the helper at its end re-enables Update when needed. The early return for a den that is not the player's own adds nothing, so it needs no call. restorePopUps and the parked-item loop in Update both go through QueuePopupItem, so they are covered automatically. At the end of Update, after a possible dequeue, the helper turns the component off again once a popup is active or the queue has drained. DeInit empties everything, so the helper disables the component there too.

NextPopup needs one extra step. It calls this.Update() directly, which runs even on a disabled component. But Update returns immediately when the game is not fully loaded. In that case, an item left in the queue would sit there with nothing re-enabling the component. So NextPopup calls the helper after clearing activeItem and before calling Update. With activeItem now null and the queue non-empty, this turns per-frame calls back on. If Update does dequeue the next item, its own call to the helper at the end switches them off again. I will extend the existing comment there to explain this ordering, and I will extend the summary on Update to say that Unity only calls it while there is work it can do alone.

Here is an example. Suppose the game is loaded and two items, A and B, are queued in one frame. Today, Update dequeues A, sets activeItem, and then keeps running every frame while A is open, each time finding activeItem non-null. With the change, the helper at the end of that Update sees queue count 1 and a non-null activeItem, so it disables the component. When A's popup calls NextPopup, activeItem becomes null and the helper re-enables the component. Update then dequeues B in the same frame, as before, and the final helper call sees an empty queue and an active item, so it disables the component again. Between those two moments, Unity makes no calls at all. In an idle den with nothing queued, today there is one Update per frame forever; afterwards there are none.

Now consider items restored before loading finishes. They arrive through QueuePopupItem with forceInit false and are parked. The parked count makes the helper enable the component. Update keeps returning early each frame until SceneControl.gameFullyLoaded becomes true, exactly as it does now. It then moves the parked items into the queue, and the next dequeue proceeds normally.

A few edge cases deserve thought. An item queued while a popup is open leaves the component disabled, which is correct because NextPopup will pick it up. If a popup's ShowPopup path calls NextPopup synchronously, the nested Update and helper calls run first. The outer Update then ends with its own helper call, which evaluates the final state. IsInactive is untouched and still reports the same thing. One risk remains. itemQueue is a public field, so code that enqueues into it directly, bypassing QueuePopupItem, would no longer be picked up by a disabled component. The known callers all go through QueuePopupItem, but that still has to be checked across the rest of the program.

The enabled property comes from Unity's Behaviour class, which the class already derives from through MonoSingleton. So no new dependency is needed. Nothing about saved records, rewards, the order of popups or the popup prefabs changes.

A play-mode test should pin down the state of enabled at each step. It should be false right after Awake. It should be true after queueing into an idle manager, and false after the item is dequeued and shown. It should be true again during NextPopup, and the next popup should still appear within the same call. The test should also cover parked items: the component must stay enabled until loading completes and the parked items have been shown.

@@ -153,15 +153,35 @@
 		else {
 			_popupsTryingToComeUpDuringInit.Add(inItem);
 		}
+		// A new item may give Update work to do, so make sure Unity calls it again.
+		this.RefreshUpdateEnabled();
 	}
 
 	private void Awake()
 	{
 		this.activeItem = null;
+		// Nothing is queued or parked yet, so Unity does not need to call Update.
+		this.RefreshUpdateEnabled();
+	}
+
+	/// <summary>
+	/// Keeps this component enabled, and so receiving Update calls from Unity, only while Update
+	/// can make progress on its own: items are parked waiting for loading, or items are queued
+	/// and no popup is active. While a popup is open, NextPopup runs Update itself.
+	/// </summary>
+	private void RefreshUpdateEnabled()
+	{
+		bool needsUpdate = _popupsTryingToComeUpDuringInit.Count > 0
+			|| (this.itemQueue.Count != 0 && this.activeItem == null);
+		if (this.enabled != needsUpdate)
+		{
+			this.enabled = needsUpdate;
+		}
 	}
 
 	/// <summary>
 	/// Nothing happens before the game is fully loaded, so parked and queued items wait until then.
+	/// Unity only calls this while RefreshUpdateEnabled has left the component enabled.
 	/// </summary>
 	private void Update()
 	{
@@ -365,6 +385,8 @@
 			// Set for every dequeued item once its case has run.
 			this.activeItem.hasBeenShown = true;
 		}
+		// Stop per-frame calls once only NextPopup can move the queue along.
+		this.RefreshUpdateEnabled();
 	}
 
 	/// <summary>
@@ -447,8 +469,10 @@
 			SeqPopUpStateDataControl.instance.dataManager.removeChild(this.activeItem);
 		}
 		// Cleared even when no item was active. The immediate Update shows the next queued popup
-		// without waiting a frame.
+		// without waiting a frame. The component is re-enabled first so that, if Update returns
+		// early because loading is unfinished, Unity keeps calling it for the remaining items.
 		this.activeItem = null;
+		this.RefreshUpdateEnabled();
 		this.Update();
 	}
 	
@@ -460,5 +484,7 @@
 		MonoSingleton<SequentialPopupManager>.instance.itemQueue.Clear();
 		MonoSingleton<SequentialPopupManager>.instance.activeItem = null;
 		_popupsTryingToComeUpDuringInit.Clear();
+		// With nothing left to show, Unity no longer needs to call Update.
+		this.RefreshUpdateEnabled();
 	}
 }
